The frontal guard always covers the same arc, 90 degrees to either side of the monster's forward direction, so every monster using this skill state is equally hard to flank. Let whoever sets up the state choose how wide the guard is, from a narrow shield up to all-round cover. Monsters that choose nothing must keep today's arc exactly, including at its boundaries.

The decision whether an attacker counts as being in front comes down to one condition on targetAngle: at most 90, or above 270. Both numbers are literals, and the only constructor takes just the owner, so a monster has no way to ask for anything else. Both SkeletonMinion and ObdeniaSkeletonMinion construct this state with only themselves as the argument, so today they share one arc whether or not a designer wants the variant to be easier to flank.

The two literals are really one value seen from both sides: 90 is the half-width, and 270 is 360 minus it. I therefore want a single half-angle and not separate lower and upper bounds, which could be set inconsistently and tilt the shield to one side. The skill table would be another source, but a column for this probably does not exist, and adding one would reach well beyond this class. A virtual member would work too, yet it forces a subclass just to change a number. A second constructor taking the half-angle is the smallest option, and the existing one can delegate to it with 90, so both present callers compile and behave as before.

The comparisons have to keep their exact form. With the default, 360 minus 90 is exactly 270 in float, so the condition is the same: 90 itself is inside, 270 itself is outside. Take an attacker at 60 degrees: now 60 is at most 90 and the monster turns toward it. With a half-angle of 45, 60 is neither at most 45 nor above 315, so the branch with the LookAt is not entered. An attacker at 330 passes today because it is above 270, and still passes at 45 because it is above 315.

Out-of-range values need an answer. A negative half-angle would push the upper bound past 360 and never match, while something above 180 would make the two halves overlap without meaning anything more. Clamping to 0 through 180 gives both ends a clear sense. At 180 the condition reads at most 180 or above 180, which accepts every angle, so a hit from directly behind is guarded as well. At 0 only an attacker exactly ahead at angle 0 qualifies, which is practically no guard but still consistent. The comment above the condition quotes 90 and 270 as fixed bounds, so it has to describe the configured arc instead.

A test should pin the default first: 90 accepted, 91 refused, 270 refused, 271 accepted. Then 45 should refuse 60 and 300 while accepting 30 and 330, and 180 should accept 180. All of this relies on ContAngle returning values from 0 to 360, which the present bounds already assume; that is still worth checking in GameUtil before anyone depends on the all-round setting.

@@ -47,8 +47,29 @@
 	protected SimpleEffect _shieldEffect = null;
 	protected SimpleEffect _blockEffect = null;
 
+	/// <summary>
+	/// Guard half-angle in degrees for monsters that do not choose their own.
+	/// </summary>
+	protected const float DefaultGuardHalfAngle = 90f;
+
+	/// <summary>
+	/// How far to each side of the owner's forward direction, in degrees, a hit still counts as
+	/// coming from the front.
+	/// </summary>
+	protected readonly float _guardHalfAngle;
+
+	/// <summary>
+	/// guardHalfAngle is clamped to 0 to 180. For example, 45 guards a 90-degree arc ahead, and
+	/// 180 guards all round.
+	/// </summary>
+	public SkeletonMinionSkillAction2State(MonsterRootBase owner, float guardHalfAngle)
+		: base(owner)
+	{
+		_guardHalfAngle = Mathf.Clamp(guardHalfAngle, 0f, 180f);
+	}
+
 	public SkeletonMinionSkillAction2State(MonsterRootBase owner)
-		: base(owner)
+		: this(owner, DefaultGuardHalfAngle)
 	{
 
 	}
@@ -233,10 +254,11 @@
                                 targetPos = (Vector3)be._TargetPos;
                             }
                             float targetAngle = GameUtil.ContAngle(_owner.transform.forward, ((targetPos - _owner.transform.position).normalized));
-                            // These bounds treat ContAngle as a 0 to 360 range with the front half
-                            // at 90 or below, or above 270. An attacker at 30 degrees pushes; one
-                            // at 180, directly behind, does not.
-                            if (targetAngle <= 90f || targetAngle > 270f)
+                            // These bounds treat ContAngle as a 0 to 360 range with the guard arc
+                            // at _guardHalfAngle or below, or above 360 minus it. With the default
+                            // of 90, an attacker at 30 degrees pushes; one at 180, directly
+                            // behind, does not.
+                            if (targetAngle <= _guardHalfAngle || targetAngle > 360f - _guardHalfAngle)
                             {
                                 _owner.transform.LookAt(be._Owner.transform);
                                 if (_oustDisatance == null && _oustTime == null)
